The options dialog builds its controls through long runs of near-identical assignments. The two grid text boxes repeat the same x position, width, height and starting "2" line by line. The three labels repeat the same left edge. The marker list spells out "1" through "12" one item per line. The "Number of rows" label also wires up a click handler that does nothing.

This makes adjusting the layout, the grid default or the marker limit error-prone, because each value has to be changed in several places. The dialog should be expressed once per shared value. It must look and behave exactly as it does now.

The dialog sets up every control by hand inside InitializeComponent. Most of those lines restate values that are really shared. rowValue and colValue each get a Location at x 143, a Size of 100 by 20, a Name, a TabIndex and the Text "2". They differ only in their vertical position (52 versus 89), their name and their tab index (7 versus 8). The three labels all sit at x 12 and differ in position, size, tab index and text. The marker combo box lists twelve string literals, "1" to "12", in an AddRange call. Seven Controls.Add calls follow one after another. None of this is wrong, but the width of the grid fields or the grid default lives in two places. A third grid field, or a change to the default, would mean copying another block by hand.

The plan is to pull each repeated shape into one small helper. A static method places a grid text box: it takes the box, its name, its top coordinate and its tab index, and sets x 143, the 100 by 20 size and the default text. A second static method places a label at x 12 with a given top, size, tab index and text. The helpers take the control as a parameter rather than creating it, because the fields are public. MainScreen reads rowValue.Text, colValue.Text and markersNumber.SelectedIndex straight off the instance. The controls must therefore keep being assigned to those same fields in the constructor path, exactly as now.

The default "2" for both grid fields becomes one private string constant. The header comment already says both boxes start at "2", and that stays true. MainScreen runs int.Parse on these texts when it draws the grid and computes the quadrant. Today a fresh dialog yields int.Parse("2") for both rows and columns, so the grid is drawn two by two. With the constant, the Text assigned is the same "2", so the parse still gives 2 and 2.

The marker list becomes a loop from 1 to a private constant of 12, adding each count's ToString() to Items. ToString on an int gives "1" through "12", the same strings in the same order, so index 0 is still "1". The constructor's SelectedIndex = 0 still picks one marker, matching its comment. MainScreen's JointFinder.getJointFinder(markersNumber.SelectedIndex + 1) still gets 1 by default. If the user picks the last entry, the index is 11 and MainScreen still asks for 12.

I considered making MainScreen read the marker count by parsing SelectedItem, which would make the "+ 1" unnecessary. That touches another file and changes how a caller gets its value, so it is out of scope. The list staying dense and starting at 1 is exactly what makes the index arithmetic keep working. The loop preserves that.

The label helper does not set AutoSize. label1 is not auto-sized and has a fixed 112 by 17 box. label2 and label3 are auto-sized. Folding AutoSize into the helper would need a flag that only restates the difference. So label2 and label3 keep their explicit AutoSize = true line, placed before the helper call just as it stood before Location and Size. The Size values passed stay exactly what they were: 112 by 17, 81 by 13 and 98 by 13. Any later auto-sizing then happens as before.

The label2_Click handler has an empty body and is private. Nothing outside the class can subscribe to it or call it. Clicking the "Number of rows" label does nothing today. Without the subscription and the method, clicking it still does nothing. Removing it is pure simplification, with no observable difference. Keeping it would leave the one label that breaks the helper pattern for no reason.

The seven Controls.Add calls become one Controls.AddRange over an array. The order stays label3, label2, colValue, rowValue, okButton, label1, markersNumber. AddRange appends in array order, so the child collection, and with it z-order and default tab traversal, comes out the same as the sequential adds. The array is written in the same wrapped style the designer used for the old Items.AddRange.

The okButton block stays as it is. It is the only button, and its click handler is the one that does real work, so a helper would only move lines around. SuspendLayout, ResumeLayout, PerformLayout, AutoScale settings, ClientSize and the form's title also stay.

One edge case concerns the order of property assignment. Before, rowValue received Location, Name, Size, TabIndex and Text in that order. The helper assigns them in the same order, so no change-handlers fire differently. None are attached to the text boxes anyway. For the labels, the helper also follows the original order of Location, Name, Size, TabIndex, Text.

A test for this should construct OptionsScreen and check several things. markersNumber.Items should hold twelve entries, with "1" first and "12" last. SelectedIndex should be 0. rowValue.Text and colValue.Text should both be "2". The text boxes should sit at (143, 52) and (143, 89) with width 100. The form's Controls collection should hold the same seven controls in the same order as before. It is also worth checking that int.Parse of both texts gives 2. That is exactly what MainScreen depends on when it draws the grid and works out the current quadrant.

After this change, altering the field width, the left edge of the labels, the grid default or the maximum marker count each takes one edit instead of several. The public surface MainScreen relies on is untouched: markersNumber, rowValue, colValue, the constructor and the close-to-hide behaviour of okClicked.

@@ -21,6 +21,8 @@
         public System.Windows.Forms.TextBox colValue;
         private Label label2;
         private Label label3;
+        private const int MaxMarkers = 12;
+        private const string DefaultGridDivisions = "2";
 
         public OptionsScreen()
             : base()
@@ -59,19 +61,10 @@
             // 
             // markersNumber
             // 
-            this.markersNumber.Items.AddRange(new object[] {
-            "1",
-            "2",
-            "3",
-            "4",
-            "5",
-            "6",
-            "7",
-            "8",
-            "9",
-            "10",
-            "11",
-            "12"});
+            for (int count = 1; count <= MaxMarkers; count++)
+            {
+                this.markersNumber.Items.Add(count.ToString());
+            }
             this.markersNumber.Location = new System.Drawing.Point(143, 18);
             this.markersNumber.Name = "markersNumber";
             this.markersNumber.Size = new System.Drawing.Size(100, 21);
@@ -79,11 +72,7 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(12, 22);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(112, 17);
-            this.label1.TabIndex = 5;
-            this.label1.Text = "Number of markers:";
+            layoutLabel(this.label1, "label1", 22, new System.Drawing.Size(112, 17), 5, "Number of markers:");
             // 
             // okButton
             // 
@@ -98,51 +87,35 @@
             //rowValue
             //
            
-            this.rowValue.Location = new Point(143, 52);
-            this.rowValue.Name = "rowValue";
-            this.rowValue.Size = new Size(100, 20);
-            this.rowValue.TabIndex = 7;
-            this.rowValue.Text = "2";
+            layoutGridField(this.rowValue, "rowValue", 52, 7);
             //
             // colValue
             //
-            this.colValue.Location = new Point(143, 89);
-            this.colValue.Name = "colValue";
-            this.colValue.Size = new Size(100, 20);
-            this.colValue.TabIndex = 8;
-            this.colValue.Text = "2";
+            layoutGridField(this.colValue, "colValue", 89, 8);
             //
             // label2
             //
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 52);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(81, 13);
-            this.label2.TabIndex = 9;
-            this.label2.Text = "Number of rows";
-            this.label2.Click += new EventHandler(this.label2_Click);
+            layoutLabel(this.label2, "label2", 52, new Size(81, 13), 9, "Number of rows");
             //
             //label3
             //
             this.label3.AutoSize = true;
-            this.label3.Location = new Point(12, 89);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(98, 13);
-            this.label3.TabIndex = 10;
-            this.label3.Text = "Number of columns";
+            layoutLabel(this.label3, "label3", 89, new System.Drawing.Size(98, 13), 10, "Number of columns");
             // 
             // OptionsScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(257, 164);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.colValue);
-            this.Controls.Add(this.rowValue);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.markersNumber);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.label3,
+            this.label2,
+            this.colValue,
+            this.rowValue,
+            this.okButton,
+            this.label1,
+            this.markersNumber});
             this.MaximizeBox = false;
             this.Name = "OptionsScreen";
             this.Text = "Options";
@@ -151,9 +124,22 @@
 
         }
 
-        private void label2_Click(object sender, EventArgs e)
+        private static void layoutGridField(TextBox field, string name, int top, int tabIndex)
         {
+            field.Location = new Point(143, top);
+            field.Name = name;
+            field.Size = new Size(100, 20);
+            field.TabIndex = tabIndex;
+            field.Text = DefaultGridDivisions;
+        }
 
+        private static void layoutLabel(Label label, string name, int top, Size size, int tabIndex, string text)
+        {
+            label.Location = new Point(12, top);
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
         }
     }
 }
